The station cover page shows a station's identity, status and access mode, but it is fixed at the moment it is built. Presence and live pushes are meant to refresh it, yet the page model has no way to take newer station data and raises no change notifications. The only way to show fresh data is to build another page. Let an existing page accept a newer station and client name, with everything bound to it following. The commands given at construction stay as they are, and pages that are never refreshed keep working as today.

The class summary says that presence and the live push refresh the cover, while the header comment says that the model raises no change notifications and reads its values from the one StationInfo it holds. Those two statements only fit together if refreshing means throwing the page away. Station is a get-only property, so once the constructor has run there is no way to hand the model a later state of the same station.

The cause is structural. The class implements no notification interface, so a binding that has read a value has no reason to read it again. Even if the StationInfo object were changed in place somewhere else, the cover would probably go on showing the old text until something rebuilt it. Making Station replaceable is therefore half of the need, and telling the bindings about it is the other half.

MainViewModel holds the page in a StationPage property and assigns a new StationPageModel built from the station, the client and its commands. That must keep compiling and behaving as it does, so the constructor signature stays untouched and the new ability comes as a separate public method, Update, which takes the same first two arguments. The type stays sealed and gains INotifyPropertyChanged, which costs an existing caller nothing.

I considered leaving replacement as the only route. It works for the data, but a new data context makes every binding on the cover attach again, and it also swaps the identity of the page object for anyone holding it. A presence change is a small event, and an update in place fits it better. The setter on Station becomes private, so the only way to move the page forward is the method that also raises the notifications. A public setter would let someone replace the station and leave the client name behind.

The next question is which notifications to raise. Comparing old and new values and announcing only the differences looks tidy, but it is wrong here in two ways. If a caller changes the StationInfo in place and passes the same instance again, old and new are the same object and nothing would be announced. And StatusText builds a new StationRow on every read, so its wording may depend on when it is read. A comparison made at update time could find two equal texts while the screen still shows an earlier one. So Update announces every affected property each time, and a binding that reads an equal value probably has very little to do.

I prefer an explicit list of names to the single notification that means "everything changed". The list says which values follow the station and client, and it works for a subscriber that filters by property name without knowing that convention. It holds fifteen names, from Station to Subtitle, all written with nameof so that a rename cannot silently break one. The commands, the kind names and the two access mode values are left out, because an update does not touch them. The price is that a future property derived from the station has to be added to the list, and the comment above it says so.

Order matters inside Update. Both the station and the client name are assigned before the first event goes out. The comment on the client field says that Subtitle formats with Client, and Subtitle probably carries the status as well. If the events for the station were raised before the client name was stored, a handler reading Subtitle early would see the new station beside the old client. With both stored first, any handler sees one consistent state, whichever property it reads.

Take a page built with station A and the client name "North office". Under the present lines, Station returns A for the life of the page, and StatusText always comes from a row built on A. With the new lines, calling Update with a newer object B and "North office" makes Station return B, makes StatusText come from a row on B, and raises fifteen events, the first for Station and the last for Subtitle. Calling Update again with B raises the same fifteen, which is what an in-place change of B needs.

A null client name means the same in Update as in the constructor: it is stored as null, and by the existing comment it becomes an empty string through Client. So an update with null clears the client and does not mean "leave it alone", and I state that in the method's documentation. Update also does not check that the newer data belongs to the same station. The commands stay the ones built for this page, so a different station still calls for a new page, and the documentation says that too. The events are raised on the calling thread, so a live push should probably be brought to the UI thread first.

Three comments have to move with the behaviour. The header can no longer claim that there are no notifications, the constructor's remark should say that the commands outlive an update, and the remark on StatusText should explain why it is always announced. MainViewModel gains nothing until it calls Update where it now replaces the page, and whether its refresh path should do so still has to be checked there.

A test should pin down that Update replaces Station and Client, that the set of announced names is exactly the fifteen, and that a handler reading Station and Client during the very first event already gets both new values. It should also pass the same instance twice and expect a full round each time, check that a null client name yields an empty Client, and confirm that the command properties return the same objects before and after. Calling Update with no subscriber should simply store the values.

@@ -1,8 +1,9 @@
 /*
  * Exposes a station's identity, status and access mode as read-only values for a cover page, and
- * passes through five commands that the caller builds. It raises no change notifications, and
- * every value is read from the one StationInfo it holds.
+ * passes through five commands that the caller builds. The values are read from the StationInfo and
+ * client name it holds. Update replaces both and raises the change notifications; nothing else does.
  */
+using System.ComponentModel;
 using System.Windows.Input;
 using RDPConnManager.Models;
 using RDPConnManager.Wpf.Services;
@@ -14,11 +15,35 @@
 /// cards. Presence and the live push refresh it. The remote face underneath is
 /// <see cref="StationSessionViewModel"/>, composed at its original position.
 /// </summary>
-public sealed class StationPageModel
+public sealed class StationPageModel : INotifyPropertyChanged
 {
     /// <summary>
+    /// Every property that follows the station or the client name, in the order Update announces
+    /// them. A new property that reads either one belongs in this list.
+    /// </summary>
+    private static readonly string[] RefreshedProperties =
+    {
+        nameof(Station),
+        nameof(Name),
+        nameof(Client),
+        nameof(Online),
+        nameof(Enrolled),
+        nameof(CanEdit),
+        nameof(Computer),
+        nameof(User),
+        nameof(Version),
+        nameof(Os),
+        nameof(ModeText),
+        nameof(IsUnattended),
+        nameof(IsConsent),
+        nameof(StatusText),
+        nameof(Subtitle),
+    };
+
+    /// <summary>
     /// The model only stores these commands. What opening, switching mode, renaming, deleting and
-    /// managing do is up to the caller.
+    /// managing do is up to the caller. They stay the same for the life of the page, also when
+    /// Update brings newer station data.
     /// </summary>
     public StationPageModel(
         StationInfo station, string? clientName,
@@ -33,7 +58,12 @@
         ManageCommand = manage;
     }
 
-    public StationInfo Station { get; }
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// The latest data for this station. Only Update replaces it, so bindings always hear of it.
+    /// </summary>
+    public StationInfo Station { get; private set; }
 
     /// <summary>
     /// Null becomes an empty string through Client, so Subtitle still formats.
@@ -73,6 +103,7 @@
 
     /// <summary>
     /// Builds a new StationRow on each read, so the status text matches the one used elsewhere.
+    /// The wording may depend on when it is read, so Update announces it without comparing.
     /// </summary>
     public string StatusText => new StationRow(Station).StatusText;
 
@@ -101,4 +132,22 @@
     public ICommand DeleteCommand { get; }
 
     public ICommand ManageCommand { get; }
+
+    /// <summary>
+    /// Takes newer data for the same station and lets everything bound to the page read it again.
+    /// A null client name means no client, as in the constructor. The commands are kept, so a
+    /// different station needs a page of its own. Call it on the UI thread.
+    /// </summary>
+    public void Update(StationInfo station, string? clientName)
+    {
+        // Both values are stored before the first event, so no handler sees a mix of old and new.
+        Station = station;
+        _client = clientName;
+
+        // Announced even when the instance is the same: it may have been changed in place.
+        foreach (var property in RefreshedProperties)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
+        }
+    }
 }
